The password expiry check only says whether a password has already expired, so a login screen cannot warn users in advance. Callers should also be able to learn how many days are left, or that the password never expires. Existing calls must keep working unchanged.

ChkScadenzaPWD adds _GiorniScadenzaPassword to the date of the last change, compares the result with today and keeps only a yes or no in PasswordScaduta. The distance between the two dates, which an advance warning needs, is lost in that comparison. A caller cannot easily rebuild it, because it would need the configured number of days and would have to repeat the rule that a missing change date counts as expired.

I prefer an overload of the same check with an additional ref value for the remaining days, in keeping with the ref style already used here. A separate method would state the expiry rule twice, and the two copies could drift apart. With the overload, the three-argument form delegates to the longer one, and PasswordScaduta is derived from the day count. The login code in ClsSecurity calls the three-argument form, so that signature has to stay.

The count needs three distinct meanings. Null means the password does not expire, either because the module is inactive or because the configured days are zero or negative; resetting the value before the try block covers that early return. Zero means expired, including when no change date exists. A positive number is the days still available. After an exception the value may also be null, so a caller must look at the return value first. Both operands are pure dates, so the difference is a whole number of days, and clamping it at zero keeps long-expired passwords from giving negative counts.

With a limit of 90, a password changed 85 days ago gives PasswordScaduta false today and nothing more; it will still give false, along with 5 days left. One changed 91 days ago gives true now and will give true with 0, since the raw difference of -1 is clamped. Tests should pin the boundary: 89 days ago leaves 1 and is not expired, 90 days ago leaves 0 and is expired. They should also cover the missing date and the null result when the limit is 0.

@@ -325,15 +325,28 @@
         /// </summary>
         public static bool ChkScadenzaPWD(DateTime? dataModificaPassword, ref bool PasswordScaduta, ref string errore)
         {
+            int? giorniResidui = null;
+            return ChkScadenzaPWD(dataModificaPassword, ref PasswordScaduta, ref giorniResidui, ref errore);
+        }
+
+        /// <summary>
+        /// Controlla la scadenza e restituisce i giorni che mancano (0 = già scaduta, null = la password non scade).
+        /// </summary>
+        public static bool ChkScadenzaPWD(DateTime? dataModificaPassword, ref bool PasswordScaduta, ref int? giorniResidui, ref string errore)
+        {
+            // Reset so that the early exit below reports "never expires".
+            giorniResidui = null;
             try
             {
                 PasswordScaduta = false;
                 // An inactive module or a non-positive number of days means the password never
                 // expires.
                 if (!GDPR_Modulo.Value || _GiorniScadenzaPassword <= 0) return true;
-                // A missing change date counts as expired. Only dates are compared, and because of
-                // <= a password changed on day D with 90 days expires from day D+90 inclusive.
-                PasswordScaduta = !dataModificaPassword.HasValue || dataModificaPassword.Value.Date.AddDays(_GiorniScadenzaPassword) <= DateTime.Now.Date;
+                // A missing change date counts as expired. Only dates are compared: a password
+                // changed on day D with 90 days has 1 day left on D+89 and is expired from day
+                // D+90 inclusive, when the count reaches 0 and stays there.
+                giorniResidui = dataModificaPassword.HasValue ? Math.Max(0, (dataModificaPassword.Value.Date.AddDays(_GiorniScadenzaPassword) - DateTime.Now.Date).Days) : 0;
+                PasswordScaduta = giorniResidui == 0;
                 return true;
             }
             catch (Exception ex)
